Each decoration in the repeating spawner has a weight that can be set in the inspector, but the setting does nothing: every entry is equally likely to spawn. Designers need the weight to decide how often a decoration appears relative to the others, so that rare junk can stay rare. Spawners whose weights are all equal, or that have no positive weight at all, should keep today's even spread.

`SpawnJunk` picks its decoration with a single integer `Random.Range` over the length of `decorations`, so each entry has the same chance whatever its `weight` says. The `Decoration` class carries a public `weight` that defaults to 1, and the header comment states outright that picks are uniform. Someone who sets a weight of 3 on one entry therefore sees no difference, and the only way to favour a prefab is to list it several times.

I want the pick to be one draw over the sum of the weights, followed by a walk along the array that subtracts each weight until the roll falls inside an entry. `maxWeight` sits beside `weight` and suggests storing cumulative bounds on the entries instead. I prefer not to: that would write state into the entries, and it would go stale if a weight were changed during play. Summing on every spawn is cheap, since a spawn happens only once per waiting interval and the arrays are probably short.

Take two entries weighted 1 and 3. Today the draw is over 0 and 1, so each is chosen half the time. With the weighted draw the total is 4: a roll of 0 selects the first entry, and 1, 2 or 3 selects the second, giving one in four against three in four. With three entries all weighted 1, the total is 3 and the roll is itself the index. That is the same range as the present draw, so untouched spawners behave exactly as before, even under a fixed random seed.

Zero and negative weights need a defined meaning. I count anything below zero as zero, so such an entry is never chosen while another has a positive weight; otherwise a negative number would distort the total and the walk. If no entry has a positive weight, the total is 0 and there is nothing to apportion, so the even draw stays as the fallback. This matters because an entry can end up with weight 0 in the inspector without anyone intending it, and a spawner full of those should not go silent or always pick the first slot. An empty array also reaches that fallback and so acts as it does now. An entry without a prefab still takes its share of the picks and spawns nothing, which lets a weighted blank serve as a pause.

The visible consequence is that scenes where unequal weights were already entered will change their mix, which is the purpose, but those values are worth a look. The header comment has to stop claiming uniform picks, and `weight` deserves a comment giving its meaning. A test should pin the 1 and 3 split over many seeded draws, check that weights 2, 0 and 1 never yield the middle entry, and confirm that weights of 0 and -2 still let both entries appear.

@@ -2,8 +2,8 @@
  * Spawns a random decoration prefab again and again, at intervals drawn between the minimum and
  * maximum seconds, starting when the object wakes in play mode. Each spawned object gets a
  * DestroyAfterSeconds component, given the minimum interval, the front-junk flag and a random
- * direction; that component handles the object from then on. Unlike SpawnerDecoration, each pick
- * is uniform over the array and is not remembered in module data.
+ * direction; that component handles the object from then on. Each pick follows the weights of the
+ * decorations and, unlike in SpawnerDecoration, is not remembered in module data.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public class Decoration
     {
         public GameObject prefab;
+        // Chance of being picked relative to the other entries. Zero or less means never, unless
+        // no entry has a positive weight, in which case all are equally likely.
         public int weight = 1;
         public int maxWeight { get; set; }
     }
@@ -73,12 +75,38 @@
     }
 
 
+    private int GetRandomDecorationIndex()
+    {
+        int totalWeight = 0;
+        foreach (Decoration decoration in this.decorations)
+        {
+            totalWeight += Mathf.Max(0, decoration.weight);
+        }
+
+        // Integer Range excludes its upper bound in both draws below.
+        if (totalWeight == 0)
+        {
+            return UnityEngine.Random.Range(0, this.decorations.Length);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+
+        // The roll is below the total weight, so the walk always stops inside the array.
+        while (roll >= Mathf.Max(0, this.decorations[index].weight))
+        {
+            roll -= Mathf.Max(0, this.decorations[index].weight);
+            index++;
+        }
+
+        return index;
+    }
+
     private void SpawnJunk()
     {
         if (Application.isPlaying)
         {
-            // Integer Range excludes its upper bound, so the index runs from 0 to Length - 1.
-            int index = UnityEngine.Random.Range(0, this.decorations.Length);
+            int index = this.GetRandomDecorationIndex();
 
             if (this.decorations[index].prefab != null)
             {
